A prompt should end with an outcome the caller can trust. Today, text and a resolution code passed back with a cancel are kept on the prompt object as if they had been submitted, and a page that fails to open leaves the caller waiting forever. After a cancel, EnteredText should be null and ResolutionCodeId 0, so that a work order does not pick up abandoned input. A failure to open should reach the awaiting caller as an exception.

Display empties EnteredText and ResolutionCodeId before the page opens, and its comment says this keeps earlier values from being read if the page is cancelled. PromptForTextCallback then undoes that care. It receives didUserClickSubmit, stores it in a private property, and assigns the text and the code whatever that flag says. So the one piece of information that separates a submit from a cancel has no influence on what the caller reads afterwards.

The second gap is in how the page is opened. Display calls navigation.PushAsync and drops the task it returns, then hands back tcs.Task. If that push faults asynchronously, nobody observes the fault, and since the page never appears it most likely never sets the completion source. The caller's await simply never finishes. Both problems are the same weakness: the prompt has three possible endings, and only submitting is reported properly.

For a cancel I choose null for the text rather than the empty string used for clearing today. The work order details page copies EnteredText into the work order comment when it is not null, and copies ResolutionCodeId when it is not 0. Null and 0 are therefore the values that caller already treats as nothing to copy, whereas an empty string passes its null test and could blank an existing comment. For the same reason Display has to clear to null too, in case the task completes without the callback having run. Whether that caller also checks the returned bool first still has to be confirmed, but the values should be safe either way.

Take a callback with false, "Meter broken" and 7. Under the present lines EnteredText becomes "Meter broken" and ResolutionCodeId becomes 7. Under the new lines they are null and 0. With true and the same values, both versions store "Meter broken" and 7. A submitted empty string stays an empty string, and I pass a submitted null through untouched rather than turning it into "", because that would change what the null test in the caller sees.

For the push, the obvious route is to make Display async and await PushAsync before awaiting the completion source. I prefer not to, because the result would then also wait for the push to finish, while today it depends on the completion source alone. A small private method that awaits the push and forwards any exception into the completion source keeps that timing and the signature of Display. TrySetException is the right call there, since the page holds the same source and may already have completed it. An exception PushAsync throws synchronously now also arrives through the returned task, which an awaiting caller experiences in the same way.

Tests should pin down a cancel with text and a code, a submit with the same values, a submit with an empty string, and an INavigation whose PushAsync returns a faulted task, where awaiting Display must throw that exception. One risk remains: any other caller that dereferences EnteredText after a cancel without a null check would now fail, so those places probably deserve a quick look.

@@ -1,4 +1,5 @@
 using FieldSheet.Pages;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using DroidResources = Android.Resource;
@@ -11,13 +12,20 @@
     /// </summary>
     public class PromptForText
     {
+        /// <summary>
+        /// The submitted text, or null when no text was submitted.
+        /// </summary>
         public string EnteredText { get; set; }
+
+        /// <summary>
+        /// The submitted resolution code, or 0 when none was submitted.
+        /// </summary>
         public int ResolutionCodeId { get; set; }
         private bool DidUserClickSubmit { get; set; }
 
         /// <summary>
-        /// The returned task completes when the page sets the completion source; the entered values
-        /// are read from this object afterwards.
+        /// The returned task completes when the page sets the completion source, or fails if the
+        /// page cannot be opened; the submitted values are read from this object afterwards.
         /// </summary>
         public Task<bool> Display(INavigation navigation, string promptText,
             bool isRequired, bool promptForResolutionCode, int activityId, int maxTextLength=-1)
@@ -27,12 +35,12 @@
 
             // Cleared first so values from an earlier prompt are not read if the page is
             // cancelled.
-            EnteredText = "";
+            EnteredText = null;
             ResolutionCodeId = 0;
 
             // Display or push your view with all the information.
             // You must supply your own view for this.
-            navigation.PushAsync(new PromptForTextPage(tcs, promptText, isRequired,
+            _ = PushPromptPage(navigation, tcs, new PromptForTextPage(tcs, promptText, isRequired,
                 maxTextLength, promptForResolutionCode, activityId,
                 (didUserClickSubmit, enteredText, resolutionCodeId) => PromptForTextCallback(
                     didUserClickSubmit, enteredText, resolutionCodeId)));
@@ -41,15 +49,33 @@
         } // public Task<bool> Display(INavigation navigation, string promptText, bool isRequired, int maxTextLength=-1)
 
         /// <summary>
-        /// Called by the page to store the user's choice and input on this object.
+        /// Opens the page and passes a failure to do so on to whoever awaits the prompt.
+        /// </summary>
+        private async Task PushPromptPage(INavigation navigation, TaskCompletionSource<bool> tcs,
+            PromptForTextPage page)
+        {
+            try
+            {
+                await navigation.PushAsync(page);
+            }
+            catch (Exception ex)
+            {
+                // The page may already have completed the source, so only try.
+                tcs.TrySetException(ex);
+            }
+        } // private async Task PushPromptPage(INavigation navigation, ...)
+
+        /// <summary>
+        /// Called by the page to store the user's choice, and the input if it was submitted.
         /// </summary>
         public async Task<object> PromptForTextCallback(bool didUserClickSubmit, string enteredText,
             int resolutionCodeId)
         {
             // In your code you want to pass whether you or user cancelled the View,
             this.DidUserClickSubmit = didUserClickSubmit;
-            this.EnteredText = enteredText;
-            this.ResolutionCodeId = resolutionCodeId;
+            // and a cancelled View hands over nothing, even if something was entered.
+            this.EnteredText = didUserClickSubmit ? enteredText : null;
+            this.ResolutionCodeId = didUserClickSubmit ? resolutionCodeId : 0;
 
             return new TaskCompletionSource<object>();
         } // public Task<object> PromptForTextCallback(bool didUserClickSubmit)
